The Dutch texts shown for the selectable mouse actions are hard to choose by. A quick diagonal and a move that is quick in only one direction differ by the single word "en", so a user can easily pick the wrong one. The button, scroll and pointer texts also have stray capitals, missing first capitals, the misspelling "Sleepen" and a double space.

Each text should make clear whether a move is diagonal and which direction is quick, in one consistent, correctly spelled style. Member names, numeric values and the names stored in XML must stay exactly as they are.

Each member of irPCLinkMouse carries two strings with different jobs. The XmlEnum text is what XML stores, and the EnumDescription text is what a user reads in Dutch. The first job is done well. The second is where the trouble sits, because several descriptions do not say which action they stand for, and several more are simply written wrongly.

The serious case is the pair of groups at 20 to 23 and 24 to 31. MouseLeftUpQuick at 20 reads "Muis snel links omhoog", and MouseLeftQuickAndUp at 24 reads "Muis snel links en omhoog". Going by the names, the first is quick along the whole diagonal, while the second is quick to the left and ordinary upwards. The only difference on screen is "en", and nothing tells a reader that this small word changes the speed of one axis. The same holds for the other three quick diagonals.

The second half of the mixed group has the same flaw from the other side. MouseUpQuickAndLeft at 28 reads "Muis snel omhoog en links", which a Dutch reader can fairly take as quick in both directions. Set beside value 24, it looks like the same move with the words swapped, although the names say that the quick axis is a different one. Three different actions therefore compete for roughly the same sentence.

The cause is that the mixed texts state one speed and leave the other to be guessed. So I want every mixed text to name both. Value 24 goes from "Muis snel links en omhoog" to "Muis snel links en normaal omhoog", and value 28 goes from "Muis snel omhoog en links" to "Muis snel omhoog en normaal links". Each now answers the question by itself, without the reader having to find its neighbour and compare.

The quick diagonals deserve a word of their own too, so I call them "schuin". Value 20 goes from "Muis snel links omhoog" to "Muis snel schuin links omhoog". With that, "snel" clearly applies to one slanted move rather than to the first of two directions. I considered rewording only the mixed group, which would already make the texts distinct, but the old diagonal wording would still leave some doubt about what "snel" covers.

Adding "schuin" at 20 to 23 alone would break a useful pattern. The quick members follow the normal ones at a distance of 8, and their texts are the normal texts with "snel" after "Muis". To keep that, the normal diagonals at 12 to 15 take the same word, so value 12 becomes "Muis schuin links omhoog". I note the pairing in the summary above the quick variants, since whoever rewords one group later needs to remember the other.

The remaining faults are plain writing errors. "omlaag scrollen", "muis links" and "muis rechts" start in lower case while the entries around them start with a capital. "Muis center Geen beweging" has a capital in the middle and no separator, so it becomes "Muis center (geen beweging)". Value 26, "Muis snel links  en omlaag", has two spaces before "en". The rewrite of that group clears the extra space along the way.

The button texts capitalise nouns in the middle of a phrase, as in "Linker Muisknop Dubbelklik", and the locked button says "Sleepen" where Dutch spells it "slepen". I bring these in line with the pointer texts, so value 3 reads "Linker muisknop dubbelklik" and value 4 reads "Linker muisknop lock (slepen)". I keep "lock" instead of choosing a new Dutch verb, because the aim is correct and clear text and that term does not confuse one action with another.

One alternative is to merge or hide the near duplicates, for instance by taking UserChoosable off the mixed moves. That would remove actions people may already have assigned, and the actions themselves are not at fault. Changing the numbers or the member names would be worse still, because other code and saved data depend on them. The descriptions are the only part that is wrong, so they are the only strings I touch, together with the comments that explain their wording.

Callers should be unaffected as far as values go. An action's mouse field starts out as MouseLeftKey, and the property area for action parameters casts an enum value to irPCLinkMouse and compares it with the action's current mouse setting. Both work on members and not on text. Stored XML uses the XmlEnum strings, which keep every character, so a saved "MouseLeftQuickAndUp" still means value 24.

What still has to be checked is whether any code looks a member up by its Dutch description or saves that description somewhere. The split between XmlEnum and EnumDescription suggests that it probably does not, but a search for the old phrases settles it. The longer mixed texts may also need a glance in the selection list, since "Muis snel rechts en normaal omlaag" is clearly wider than "Muis snel rechts en omlaag" and a narrow control could cut off its end, which is where the second direction stands.

A test can read the attributes by reflection. For the choosable members it should require distinct descriptions, a capital first letter and no double spaces. It should also check that each text from 16 to 23 equals the text 8 places earlier with "snel" after "Muis", and that every text from 24 to 31 contains both "snel" and "normaal". Beside that, it should pin the XmlEnum string and number of some reworded members, such as 4, 20 and 26, so that a later change of wording cannot slip into the stored names.

@@ -4,6 +4,9 @@
  * quick speed, quick moves combined with a second direction, a speed control, and four further
  * entries. As with the keyboard list, XML stores each value by its XmlEnum text, and
  * EnumDescription gives Dutch display text. Only the first 33 members carry UserChoosable.
+ * Their display texts have a capital on the first word only. A diagonal move is called "schuin",
+ * and a move that mixes two speeds names the speed of each direction, so that no two actions read
+ * alike to the user.
  */
 namespace AltaNex.NET.DataStructure
 {
@@ -16,46 +19,47 @@
         /// Values 0 to 6 are button and wheel actions. Value 4 holds the left button down, which
         /// its description ties to dragging.
         /// </summary>
-        [XmlEnum("MouseLeftKey"), EnumDescription("Linker Muisknop"), UserChoosable]
+        [XmlEnum("MouseLeftKey"), EnumDescription("Linker muisknop"), UserChoosable]
         MouseLeftKey = 0,
-        [XmlEnum("MouseRightKey"), EnumDescription("Rechter Muisknop"), UserChoosable]
+        [XmlEnum("MouseRightKey"), EnumDescription("Rechter muisknop"), UserChoosable]
         MouseRightKey = 1,
-        [XmlEnum("MouseCenterKey"), EnumDescription("Middelste Muisknop"), UserChoosable]
+        [XmlEnum("MouseCenterKey"), EnumDescription("Middelste muisknop"), UserChoosable]
         MouseCenterKey = 2,
-        [XmlEnum("MouseLeftKeyDouble"), EnumDescription("Linker Muisknop Dubbelklik"), UserChoosable]
+        [XmlEnum("MouseLeftKeyDouble"), EnumDescription("Linker muisknop dubbelklik"), UserChoosable]
         MouseLeftKeyDouble = 3,
-        [XmlEnum("MouseLeftKeyLock"), EnumDescription("Linker Muisknop Lock (Sleepen)"), UserChoosable]
+        [XmlEnum("MouseLeftKeyLock"), EnumDescription("Linker muisknop lock (slepen)"), UserChoosable]
         MouseLeftKeyLock = 4,
         [XmlEnum("MouseScrollUpKey"), EnumDescription("Omhoog scrollen"), UserChoosable]
         MouseScrollUpKey = 5,
-        [XmlEnum("MouseScrollDownKey"), EnumDescription("omlaag scrollen"), UserChoosable]
+        [XmlEnum("MouseScrollDownKey"), EnumDescription("Omlaag scrollen"), UserChoosable]
         MouseScrollDownKey = 6,
         /// <summary>
         /// MouseCenter at 7 is the no-movement state. It is followed by the four straight
         /// directions at 8 to 11 and the four diagonals at 12 to 15.
         /// </summary>
-        [XmlEnum("MouseCenter"), EnumDescription("Muis center Geen beweging"), UserChoosable]
+        [XmlEnum("MouseCenter"), EnumDescription("Muis center (geen beweging)"), UserChoosable]
         MouseCenter = 7,
         [XmlEnum("MouseUp"), EnumDescription("Muis omhoog"), UserChoosable]
         MouseUp = 8,
         [XmlEnum("MouseDown"), EnumDescription("Muis omlaag"), UserChoosable]
         MouseDown = 9,
-        [XmlEnum("MouseLeft"), EnumDescription("muis links"), UserChoosable]
+        [XmlEnum("MouseLeft"), EnumDescription("Muis links"), UserChoosable]
         MouseLeft = 10,
-        [XmlEnum("MouseRight"), EnumDescription("muis rechts"), UserChoosable]
+        [XmlEnum("MouseRight"), EnumDescription("Muis rechts"), UserChoosable]
         MouseRight = 11,
-        [XmlEnum("MouseLeftUp"), EnumDescription("Muis links omhoog"), UserChoosable]
+        [XmlEnum("MouseLeftUp"), EnumDescription("Muis schuin links omhoog"), UserChoosable]
         MouseLeftUp = 12,
-        [XmlEnum("MouseRightUp"), EnumDescription("Muis rechts omhoog"), UserChoosable]
+        [XmlEnum("MouseRightUp"), EnumDescription("Muis schuin rechts omhoog"), UserChoosable]
         MouseRightUp = 13,
-        [XmlEnum("MouseLeftDown"), EnumDescription("Muis links omlaag"), UserChoosable]
+        [XmlEnum("MouseLeftDown"), EnumDescription("Muis schuin links omlaag"), UserChoosable]
         MouseLeftDown = 14,
-        [XmlEnum("MouseRightDown"), EnumDescription("Muis rechts omlaag"), UserChoosable]
+        [XmlEnum("MouseRightDown"), EnumDescription("Muis schuin rechts omlaag"), UserChoosable]
         MouseRightDown = 15,
         /// <summary>
         /// The quick variants at 16 to 23 repeat the same eight directions in the same order, so
         /// each quick value is its normal counterpart plus 8. For example, MouseLeftUp at 12
-        /// becomes MouseLeftUpQuick at 20.
+        /// becomes MouseLeftUpQuick at 20. The display texts differ only by the word "snel" after
+        /// "Muis", so a rewording of one group belongs in the other as well.
         /// </summary>
         [XmlEnum("MouseUpQuick"), EnumDescription("Muis snel omhoog"), UserChoosable]
         MouseUpQuick = 16,
@@ -65,33 +69,35 @@
         MouseLeftQuick = 18,
         [XmlEnum("MouseRightQuick"), EnumDescription("Muis snel rechts"), UserChoosable]
         MouseRightQuick = 19,
-        [XmlEnum("MouseLeftUpQuick"), EnumDescription("Muis snel links omhoog"), UserChoosable]
+        [XmlEnum("MouseLeftUpQuick"), EnumDescription("Muis snel schuin links omhoog"), UserChoosable]
         MouseLeftUpQuick = 20,
-        [XmlEnum("MouseRightUpQuick"), EnumDescription("Muis snel rechts omhoog"), UserChoosable]
+        [XmlEnum("MouseRightUpQuick"), EnumDescription("Muis snel schuin rechts omhoog"), UserChoosable]
         MouseRightUpQuick = 21,
-        [XmlEnum("MouseLeftDownQuick"), EnumDescription("Muis snel links omlaag"), UserChoosable]
+        [XmlEnum("MouseLeftDownQuick"), EnumDescription("Muis snel schuin links omlaag"), UserChoosable]
         MouseLeftDownQuick = 22,
-        [XmlEnum("MouseRightDownQuick"), EnumDescription("Muis snel rechts omlaag"), UserChoosable]
+        [XmlEnum("MouseRightDownQuick"), EnumDescription("Muis snel schuin rechts omlaag"), UserChoosable]
         MouseRightDownQuick = 23,
         /// <summary>
-        /// Values 24 to 31 pair a quick move along one axis with a move along the other. By their
-        /// names, 24 to 27 are quick horizontally and 28 to 31 are quick vertically.
+        /// Values 24 to 31 pair a quick move along one axis with a normal move along the other. By
+        /// their names, 24 to 27 are quick horizontally and 28 to 31 are quick vertically. The
+        /// display text gives "snel" or "normaal" for each direction, because a mixed move would
+        /// otherwise read almost the same as a quick diagonal at 20 to 23.
         /// </summary>
-        [XmlEnum("MouseLeftQuickAndUp"), EnumDescription("Muis snel links en omhoog"), UserChoosable]
+        [XmlEnum("MouseLeftQuickAndUp"), EnumDescription("Muis snel links en normaal omhoog"), UserChoosable]
         MouseLeftQuickAndUp = 24,
-        [XmlEnum("MouseRightQuickAndUp"), EnumDescription("Muis snel rechts en omhoog"), UserChoosable]
+        [XmlEnum("MouseRightQuickAndUp"), EnumDescription("Muis snel rechts en normaal omhoog"), UserChoosable]
         MouseRightQuickAndUp = 25,
-        [XmlEnum("MouseLeftQuickAndDown"), EnumDescription("Muis snel links  en omlaag"), UserChoosable]
+        [XmlEnum("MouseLeftQuickAndDown"), EnumDescription("Muis snel links en normaal omlaag"), UserChoosable]
         MouseLeftQuickAndDown = 26,
-        [XmlEnum("MouseRightQuickAndDown"), EnumDescription("Muis snel rechts en omlaag"), UserChoosable]
+        [XmlEnum("MouseRightQuickAndDown"), EnumDescription("Muis snel rechts en normaal omlaag"), UserChoosable]
         MouseRightQuickAndDown = 27,
-        [XmlEnum("MouseUpQuickAndLeft"), EnumDescription("Muis snel omhoog en links"), UserChoosable]
+        [XmlEnum("MouseUpQuickAndLeft"), EnumDescription("Muis snel omhoog en normaal links"), UserChoosable]
         MouseUpQuickAndLeft = 28,
-        [XmlEnum("MouseUpQuickAndRight"), EnumDescription("Muis snel omhoog en rechts"), UserChoosable]
+        [XmlEnum("MouseUpQuickAndRight"), EnumDescription("Muis snel omhoog en normaal rechts"), UserChoosable]
         MouseUpQuickAndRight = 29,
-        [XmlEnum("MouseDownQuickAndLeft"), EnumDescription("Muis snel omlaag en links"), UserChoosable]
+        [XmlEnum("MouseDownQuickAndLeft"), EnumDescription("Muis snel omlaag en normaal links"), UserChoosable]
         MouseDownQuickAndLeft = 30,
-        [XmlEnum("MouseDownQuickAndRight"), EnumDescription("Muis snel omlaag en rechts"), UserChoosable]
+        [XmlEnum("MouseDownQuickAndRight"), EnumDescription("Muis snel omlaag en normaal rechts"), UserChoosable]
         MouseDownQuickAndRight = 31,
         /// <summary>
         /// MouseSpeed at 32 is the last member marked UserChoosable.
